A popup's plan names one default answer and one cancel answer, but gives no key for any other button, so an operator choosing a third answer has to tab to it or reach for the mouse. Every button that is safe to press should have its own letter or digit, taken from its label unless the caller asks for a particular one. Two buttons must never share a key. A button that changes the model must have none, even on request. When a popup offers Copy, C belongs to Copy. Existing callers should keep working unchanged.

The plan is where a popup's questions get settled once. It carries a width, a default, a cancel answer, the coral button, whether Copy is shown, the destructive ids and the dot. Two of those matter to someone at the keyboard, and the method that builds the plan says so itself: it works out "one default" and "one cancel answer". Any button that is neither has no keyboard answer in the plan at all.

The cause is simply that nobody is asked for a key. A `PopupButton` is built from an id, a label and a role, and nothing else. If the page wanted to offer letters today, it would have to invent them from the labels, and the collisions between two labels starting alike would be resolved in drawing code, where they are hard to test. A rule about which answers may be reached by a single letter belongs beside the rule about which answer is the default.

So I let the plan carry the keys, as a dictionary from button id to character. Ids are already what the other plan members speak in, `DestructiveIds` included, so the page can look a button up the way it probably does for coral. I prefer that to a parallel list by position, because a button without a key then has no entry, rather than a placeholder somebody forgets to check.

The destructive case decides the shape of the rule. The remarks on `Plan` already hold that a destructive button is never the default, even where the caller asks for it. A letter is a lighter gesture than moving focus and pressing, so the same caution applies with more force. I leave destructive buttons out before any key is handed out, which means a requested key on such a button is ignored too, and stays free for a safer one.

Callers do need a say, because a letter can be established by habit and a label cannot always suggest it. An optional last argument on the `PopupButton` constructor does this without disturbing anyone: a call with two or three arguments compiles as before and means "pick one for me". The value is stored in upper case. Anything that is not a letter or digit is dropped to null rather than thrown on. A popup is often the thing carrying bad news, and failing to build it over a cosmetic request would be a poor trade; the neighbouring label rule has the same forgiving temper, since an empty label falls back to the id.

Order of assignment matters. If I walked the buttons once, an early label could take a letter that a later button explicitly asked for. I therefore settle requested keys first, in button order, and only then read labels. When two buttons ask for the same key the first gets it, and the second falls through to its own label like any button that asked for nothing.

Within the second pass the Cancel button goes last. Its answer already has a way to be given without a letter, so it is the one that can best afford an awkward key. Sorting on whether the role is Cancel does this: false sorts before true, and `OrderBy` is stable, so the rest keep the order the caller listed them in.

For each label I try the first character of every word, then every character from left to right. Word starts are what people expect to see underlined. Each candidate goes through one small helper that raises it to upper case, refuses anything but letters and digits, and refuses a key already taken. Invariant casing is deliberate, so the same label gives the same key whatever the culture of the session.

Copy is the remaining claimant. `ShowsCopy` is true for warnings and errors, and that button is not in the caller's list, so nothing in the list would reveal a clash. I reserve C for it whenever it is shown, as a public constant so that the page can bind the same letter instead of repeating it. Where Copy is not shown, C is an ordinary letter and usually ends up on Cancel.

Take a warning with Overwrite as destructive, Keep both as normal and Cancel as cancel, with ids matching the labels. Under the present lines the plan reports that Copy is shown and that Overwrite is destructive, and has nothing to say about a key for Keep both. Under the new lines C is set aside first, Overwrite is skipped, Keep both takes K, and Cancel finds C taken and settles on A. The dictionary has exactly two entries.

Now take a popup that is neither a warning nor an error, with Save as recommended, Skip as normal and Cancel. Today there are again no keys. With the change Save takes S, Skip finds S taken and moves to K, and Cancel gets C because Copy is not there to hold it. If the caller asks for a lower-case s on Skip, Skip holds S before any label is read, Save moves on to A, and Cancel still gets C.

Some inputs leave a button without a key: a label made only of punctuation, or one whose letters have all gone to others. That is acceptable, since the button can still be reached as it is now, and the property's comment tells the reader to expect missing entries. Two buttons with one id are odd but should not start throwing here, so an id that already has a key is simply passed over. Links take no part, because `Plan` receives only their ids and has no text to draw a letter from.

Nothing else in the plan moves. The arguments that `Plan` already passes to the `PopupPlan` constructor keep their values and order, and the keys follow as one more. That constructor is internal and probably called only from `Plan`, though it is worth checking that nothing else in the assembly builds a plan by hand. The page still has to underline the letters and listen for them; until it does, the new information is harmless.

Tests should pin the two examples above, including the count of entries in the first, since that is what proves Overwrite got nothing. Beyond those I want a destructive button that asks for a key and is refused, a button asking for C on an error and falling back to its label, two buttons asking for the same key, a request for a punctuation mark, and a repeated id that builds a plan without an exception. A check that all assigned keys are distinct is cheap to add to each.

@@ -8,13 +8,23 @@
     /// </summary>
     public sealed class PopupButton
     {
-        public PopupButton(string id, string label, PopupButtonRole role = PopupButtonRole.Normal)
+        /// <param name="id">The stable id the answer comes back as.</param>
+        /// <param name="label">What the button says.</param>
+        /// <param name="role">How careful the work it offers is.</param>
+        /// <param name="accessKey">The letter or digit the caller would like the button chosen
+        /// with; left out, the popup picks one from the label.</param>
+        public PopupButton(string id, string label, PopupButtonRole role = PopupButtonRole.Normal,
+            char? accessKey = null)
         {
             Id = !string.IsNullOrEmpty(id) ? id
                 : throw new ArgumentException("A button needs an id.", nameof(id));
             // An unwritten label shows the id instead, so a button is never drawn blank.
             Label = string.IsNullOrEmpty(label) ? id : label;
             Role = role;
+            // Anything but a letter or digit counts as not asked for, so the label decides.
+            AccessKey = accessKey.HasValue && char.IsLetterOrDigit(accessKey.Value)
+                ? char.ToUpperInvariant(accessKey.Value)
+                : (char?)null;
         }
 
         /// <summary>The stable id the answer comes back as when the button is chosen.</summary>
@@ -25,6 +35,12 @@
 
         /// <summary>How careful the work the button offers is.</summary>
         public PopupButtonRole Role { get; }
+
+        /// <summary>
+        /// The key the caller asked for, in upper case, or null when it asked for none. Only a
+        /// wish: the key the button really gets is in <see cref="PopupPlan.AccessKeys"/>.
+        /// </summary>
+        public char? AccessKey { get; }
     }
 
     /// <summary>
@@ -35,9 +51,11 @@
     {
         internal PopupPlan(double width, string defaultId, string cancelId, string coralId,
             bool showCopy, System.Collections.Generic.IReadOnlyList<string> destructive,
-            PopupKind dot)
+            PopupKind dot,
+            System.Collections.Generic.IReadOnlyDictionary<string, char> accessKeys)
         {
             Dot = dot;
+            AccessKeys = accessKeys;
             Width = width; DefaultId = defaultId; CancelId = cancelId; CoralId = coralId;
             ShowCopy = showCopy; DestructiveIds = destructive;
         }
@@ -65,6 +83,13 @@
         /// <summary>The buttons that change the model. The pane must draw these in coral,
         /// never cyan, whatever their position.</summary>
         public System.Collections.Generic.IReadOnlyList<string> DestructiveIds { get; }
+
+        /// <summary>
+        /// The upper-case letter or digit each button is chosen with, by button id. No two
+        /// buttons share one. A destructive button is never in here, and neither is a button
+        /// whose label had no free letter left, so look an id up rather than expect it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, char> AccessKeys { get; }
 
     }
     public static class PopupRules
@@ -81,6 +106,10 @@
         /// <summary>The narrowest a popup button is drawn, in pixels.</summary>
         public const double ButtonMinWidth = 80d;
 
+        /// <summary>The key of the Copy button. No other button gets it while Copy is
+        /// shown.</summary>
+        public const char CopyKey = 'C';
+
         /// <summary>
         /// Every popup keeps the button bar under its text: a popup that offers no button gets
         /// a Close.
@@ -106,7 +135,8 @@
         public static bool ShowsCopy(PopupKind kind) => kind == PopupKind.Warning || kind == PopupKind.Error;
 
         /// <summary>
-        /// Works out a popup's one default and its one cancel answer.
+        /// Works out a popup's one default and its one cancel answer, and the key each of its
+        /// safe buttons is chosen with.
         /// </summary>
         /// <remarks>
         /// A destructive button is never the default, even where the caller asks for it: a
@@ -155,7 +185,68 @@
                 : System.Linq.Enumerable.FirstOrDefault(all) ?? cancel;
             PopupKind dot = destructive.Count > 0 && kind != PopupKind.Error ? PopupKind.Warning : kind;
             return new PopupPlan(Width(buttons.Count, linkIds.Count), def, cancel, coral,
-                ShowsCopy(kind), destructive, dot);
+                ShowsCopy(kind), destructive, dot, AssignKeys(buttons, ShowsCopy(kind)));
+        }
+
+        /// <summary>
+        /// Gives each safe button a key of its own, by button id.
+        /// </summary>
+        /// <remarks>
+        /// A destructive button gets none, even where the caller asks for one: work that
+        /// changes the model is not to be one stray letter away.
+        ///
+        /// Keys that callers ask for are settled first, so no label takes one away. The rest
+        /// come from the labels, Cancel last, because its answer can be given without a letter.
+        /// </remarks>
+        private static System.Collections.Generic.IReadOnlyDictionary<string, char> AssignKeys(
+            System.Collections.Generic.IReadOnlyList<PopupButton> buttons, bool showCopy)
+        {
+            var keys = new System.Collections.Generic.Dictionary<string, char>();
+            var taken = new System.Collections.Generic.HashSet<char>();
+            if (showCopy)
+                taken.Add(CopyKey);
+
+            var safe = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(buttons, b => b.Role != PopupButtonRole.Destructive));
+            foreach (var button in safe)
+            {
+                if (button.AccessKey.HasValue)
+                    TakeKey(button.Id, button.AccessKey.Value, keys, taken);
+            }
+
+            foreach (var button in System.Linq.Enumerable.OrderBy(safe, b => b.Role == PopupButtonRole.Cancel))
+            {
+                foreach (char candidate in KeyCandidates(button.Label))
+                {
+                    if (keys.ContainsKey(button.Id) || TakeKey(button.Id, candidate, keys, taken))
+                        break;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>Gives the button the key if it is usable and still free.</summary>
+        private static bool TakeKey(string id, char candidate,
+            System.Collections.Generic.Dictionary<string, char> keys,
+            System.Collections.Generic.HashSet<char> taken)
+        {
+            char key = char.ToUpperInvariant(candidate);
+            if (keys.ContainsKey(id) || !char.IsLetterOrDigit(key) || !taken.Add(key))
+                return false;
+            keys.Add(id, key);
+            return true;
+        }
+
+        /// <summary>The characters of a label in the order they suit as a key: the start of
+        /// each word, then every character from the left.</summary>
+        private static System.Collections.Generic.IEnumerable<char> KeyCandidates(string label)
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (i == 0 || char.IsWhiteSpace(label[i - 1]))
+                    yield return label[i];
+            }
+            foreach (char c in label)
+                yield return c;
         }
 
         /// <summary>
